When the placement checker allows a ghost's pose, `Place` can still fail without a usable explanation. A moved item whose ghost sits exactly at the world origin is never dropped, yet the ghost is destroyed, `true` comes back and the callback stays silent. A ghost that was never initialised, or that lacks its group, its source world object or an aimed-at panel, runs into calls that cannot work.

In all these cases `Place` should return `false`, keep the ghost so the player can retry or cancel, leave the callback alone, and log an error naming the ghost and the reason. Successful placements stay as they are.

`Place` has a simple contract on paper: the checker says yes or no, and on yes the ghost is committed and goes away. The trouble is everything between that yes and an actual commit. The code assumes the ghost is fully wired by then, and where it is not, the result is either a bare null reference or, worse, a reported success for something that never happened.

The moved item is the clearest case. For a `GroupItem` whose usable type is `Buildable`, the drop sits inside `math.lengthsq(gameObject.transform.position) > 0`, and that test has no other branch. The comment above it even admits the outcome: nothing is dropped, `result` is not invoked, and the ghost is destroyed anyway. The caller gets `true`, and only the silent callback tells this from a real move.

Take such a ghost at (0, 0, 0). The squared length is 0, `0 > 0` is false, so today the drop is skipped, the callback stays silent and `Place` still returns `true`. I want that same input to give `false`, a living ghost and a logged reason. With the ghost at (3, 0, 4) the squared length is 25, so the item is dropped with the ghost's rotation and `result` receives null, both now and afterwards.

The other gaps are missing references. `Place` calls `GetPositioningStatus` directly on whatever `GetComponent<GhostPlacementChecker>()` returns, so skipping `InitGhost` gives a null reference that says nothing about the forgotten step. The panel branch has a nastier order: it disables the `ConstraintSamePanel` first and only then dereferences `GetAimedAtPanel()`. If there is no panel at that moment, the exception leaves behind a ghost whose constraint is switched off. Checking for the panel before touching `enabled` means a refused ghost keeps following the aim.

`_sourceWo` and `_groupConstructible` are passed on unchecked as well. `InitGhost` takes the world object as an optional argument defaulting to null, which is right when building from a group but useless when an existing item is being moved. `DropOnFloorWithRotation` probably cannot do anything sensible with null, though that still has to be checked in the handler. I would rather stop before the call, where the message can say which argument was missing. A null group gets the same treatment ahead of the cast to `GroupItem`; the panel branch does not use the group in the lines I touch, so I leave that check out of it.

I considered throwing exceptions instead. `Place` already has a way to say "not now", namely returning `false` with the ghost kept, and `PlayerBuilder` calls it as `_ghost.Place(OnConstructed)`, so an exception would surface in the middle of the player's build action. Reusing `false` fits the contract. I also considered invoking `result` with null on failure, but both the panel and the move branch already pass null on success, so the callback could not distinguish the two.

An ordinary disallowed pose must stay quiet. It is a normal part of aiming around, and logging it would bury the messages that matter. Only the situations where the checker is absent, or where it has approved a pose that cannot be committed, go through a small private helper, `RefusePlacement`. It writes one error with the ghost's name and the reason, passes the object as log context, and returns `false` so each check stays a single return statement.

Turning the origin test into an early exit needs some care. The present condition is also false for a NaN position, so such a ghost is not dropped today. Rewriting it as `<= 0` would let NaN through to the drop. I therefore negate the original comparison as a whole, which keeps exactly the same set of positions away from the drop, and I put the position into the message so that an unset one and a broken one can be told apart.

For callers, the visible difference is the return value at the origin, `false` where it was `true`, plus a surviving ghost and a log entry. The missing-reference cases also end in `false`. The builder probably treats `false` as it does for a disallowed pose, but that should be confirmed. The comments have to follow: the summary on `Place` claims that only the checker's status leads to `false`, the header says the ghost is always destroyed after the check, and the summary on `InitGhost` should mention when the world object is required.

A test should pin the origin case first: a buildable item with a source object and an approved pose at (0, 0, 0) returns `false`, leaves the ghost alive, does not call `result` and logs one error. Next to it belongs the same item at (3, 0, 4), which returns `true` and calls `result` once. Two more are worth having: `Place` without `InitGhost`, and a panel ghost with no aimed-at panel, where `ConstraintSamePanel` must still be enabled afterwards.

@@ -3,9 +3,9 @@
  * strips it down to a visual-only shape. It removes particles, colliders, audio, vehicle scripts
  * and children marked DestroyIfGhost, makes it kinematic and non-static, and adds ConstraintOnAim
  * and GhostPlacementChecker. Place asks that checker whether the current pose is allowed. It then
- * commits the ghost in one of three ways, destroys the ghost and returns whether anything
- * happened. While the ghost exists, its Update keeps the gamepad build hints visible; OnDestroy
- * hides them again.
+ * commits the ghost in one of three ways, destroys the ghost and returns true. If something the
+ * commit needs is missing, it logs the reason, keeps the ghost and returns false. While the ghost
+ * exists, its Update keeps the gamepad build hints visible; OnDestroy hides them again.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Must run before Place, because Place reads the GhostPlacementChecker component that this
-    /// method adds.
+    /// method adds. Without it, Place logs an error and refuses. When an existing buildable item
+    /// is being moved, wo is required: Place refuses to move such an item without it.
     /// </summary>
     public void InitGhost(Group ghostGroupConstructible, PlayerAimController playerAimController, WorldObject wo = null)
     {
@@ -81,12 +82,20 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the ghost only while the checker reports status 0. In every other
-    /// case the ghost is destroyed and true is returned.
+    /// Returns false and keeps the ghost while the checker does not allow the current pose, and
+    /// also when the ghost lacks something the commit needs. Only the second case logs an error.
+    /// Result is not invoked in either. In every other case the ghost is destroyed and true is
+    /// returned.
     /// </summary>
     public bool Place(System.Action<GameObject> result = null)
     {
-        if (gameObject.GetComponent<GhostPlacementChecker>().GetPositioningStatus() == true)
+        GhostPlacementChecker placementChecker = gameObject.GetComponent<GhostPlacementChecker>();
+        if (placementChecker == null)
+        {
+            return RefusePlacement("it has no GhostPlacementChecker, InitGhost must run before Place");
+        }
+
+        if (placementChecker.GetPositioningStatus() == true)
         {
             ConstraintSamePanel constraintSamePanel = gameObject.GetComponent<ConstraintSamePanel>();
             // Panel ghost: the local preview on the aimed-at panel is dropped. Then the panel is
@@ -94,6 +103,13 @@
             // receives null.
             if (constraintSamePanel != null)
             {
+                // Checked before the constraint is disabled, so a refused ghost keeps following
+                // the aim.
+                if (constraintSamePanel.GetAimedAtPanel() == null)
+                {
+                    return RefusePlacement("it is a panel ghost, but no panel is aimed at");
+                }
+
                 constraintSamePanel.enabled = false;
                 constraintSamePanel.GetAimedAtPanel().CancelLocalPanel();
                 constraintSamePanel.GetAimedAtPanel()
@@ -102,19 +118,32 @@
             }
             else
             {
+                if (_groupConstructible == null)
+                {
+                    return RefusePlacement("InitGhost was given no group to build");
+                }
+
                 GroupItem groupItem = _groupConstructible as GroupItem;
                 // Moving an existing buildable item drops its world object at the ghost's pose. If
-                // the ghost sits exactly at the world origin, nothing is dropped and result is not
-                // invoked, but the ghost is still destroyed.
+                // the ghost sits exactly at the world origin, it has not been positioned yet and
+                // the placement is refused.
                 if (groupItem != null && groupItem.GetUsableType() == DataConfig.UsableType.Buildable)
                 {
                     // NOTE : it is a buildable item from world, so drop on floor to move it
-                    if (math.lengthsq(gameObject.transform.position) > 0)
+                    if (_sourceWo == null)
                     {
-                        WorldObjectsHandler.Instance.DropOnFloorWithRotation(_sourceWo, gameObject.transform.position,
-                            gameObject.transform.rotation);
-                        result?.Invoke(null);
+                        return RefusePlacement("it moves an existing item, but InitGhost was given no world object");
                     }
+
+                    // The whole comparison is negated so that a NaN position is refused as well.
+                    if (!(math.lengthsq(gameObject.transform.position) > 0))
+                    {
+                        return RefusePlacement("it has no valid position yet: " + gameObject.transform.position);
+                    }
+
+                    WorldObjectsHandler.Instance.DropOnFloorWithRotation(_sourceWo, gameObject.transform.position,
+                        gameObject.transform.rotation);
+                    result?.Invoke(null);
                 }
                 else
                 {
@@ -133,6 +162,16 @@
         }
     }
 
+    /// <summary>
+    /// Logs why the ghost cannot be committed and leaves it alive. Always returns false, so Place
+    /// can return the call directly.
+    /// </summary>
+    private bool RefusePlacement(string reason)
+    {
+        Debug.LogError("Cannot place ghost '" + gameObject.name + "': " + reason, gameObject);
+        return false;
+    }
+
     public PlayerAimController GetPlayerAimController()
     {
         return _playerAimController;
